Every gateway connects to the MQTT broker with the same hard-coded client ID. Brokers allow only one session per client ID. When two gateways publish to the same broker, each connection drops the other. Each then reconnects on its next record, so the two keep knocking each other off and records are lost.

The MQTT client ID should be configurable in the MQTT settings row, next to the other connection values. The host program should also be able to set it. Installations that configure nothing must keep connecting exactly as they do today.

The MQTT path builds its connection options on every call to Datatoexchange. The client ID is always the literal "0123456789abcdef". IP, port, user, password and topic come from the second row of protocoloptions, columns 4 to 8, and are kept in static fields. Unlike those values, the client ID cannot be changed without rebuilding the program. The MQTT protocol lets a broker keep only one connection per client ID, and a new connection with the same ID takes over the old session. The code reconnects whenever IsConnected is false, so two gateways with the same ID would take turns disconnecting each other.

The fix follows the pattern the class already uses. A static ClientId field joins ServerIP, ServerPort and the rest, and it starts at a public constant DefaultClientId equal to the current literal. The options builder then calls WithClientId(ClientId) in place of the literal. The settings block reads the ID from the settings row while it reads the other values. Because the field is public and static, like mqttClient, the host can also set it directly, just as the existing test already resets mqttClient to null.

The value has to live somewhere in the table. Columns 4 to 8 of the MQTT row are taken, so the natural next slot is column 9. I can't assume every deployed database has that column, though. Indexing Rows[1][9] on a table with nine columns would throw an IndexOutOfRangeException. That block sits outside the try, so the exception would reach the caller. A small helper, ReadClientId, therefore checks settings.Table.Columns.Count against the column index (a private constant ClientIdColumn = 9) before reading. It also returns the fallback when the cell is DBNull or blank after trimming. I treat blank as "not configured" rather than passing an empty ID. An empty ID with a clean session would make the broker assign one, and that is a behaviour change nobody asked for.

The fallback passed in is the current ClientId, not the constant. That way a value set by the host survives when the table has nothing to say. A non-blank table value wins over a host-set value. I'll state that order in the field's comment so it isn't a surprise.

Two examples. Take a protocoloptions table with nine columns (0 to 8) and two rows. Today the client connects as "0123456789abcdef". With the change, Columns.Count is 9, the check 9 <= 9 is true, ReadClientId returns the fallback, and ClientId stays "0123456789abcdef". The broker sees the same ID as before. Now take a table with a tenth column whose MQTT-row cell holds " gateway-07 ". Today that column is ignored and the fixed ID is still used. With the change ClientId becomes "gateway-07" and the connect call uses it.

Timing stays as it is for the other settings. The table is read only while mqttClient is null, so a change to column 9 is picked up only when the client is recreated. The options, however, are rebuilt on every call. A host that changes ClientId after the client exists will see the new ID on the next reconnect, not on an already open connection. When the table has only one row, the settings block skips the assignments as before and ClientId keeps whatever it held, the default at first.

I considered deriving a unique ID automatically from something like the machine name. That would change the ID every existing installation presents to its broker. Any broker-side ACLs or persistent-session expectations keyed on the current ID would break. Making the ID configurable with the old value as the default avoids that. I also considered adding a separate configuration source. The MQTT settings already live in protocoloptions, so a second place would only split the setup.

A few comments need updating so they stay true. The class summary should say the client ID can come from settings. The comment on the settings block lists columns 4 to 8 and needs to mention the optional column 9. The comment above the options builder should say it uses ClientId. The new field gets its own summary that explains why the ID must differ between gateways sharing a broker.

Callers are unaffected. EventPublish only constructs DataToMQTT and passes it to DataTomodule. The test that sets mqttClient to null still compiles and still forces a settings re-read. Nothing in the payload, topic, QoS or retain flag changes, and the keep-alive and clean-session settings stay as they are.

A test should pin down three cases: a table without column 9 leaves ClientId at DefaultClientId, a DBNull or whitespace cell does the same, and a non-blank cell is trimmed and used. Because ClientId is static, tests should reset it to DefaultClientId, and mqttClient to null, between cases. Otherwise a value from one test leaks into the next through the fallback.

@@ -74,7 +74,8 @@
         }
         /// <summary>
         /// Publishes each record to an MQTT broker through one client that all instances share
-        /// through static fields.
+        /// through static fields. The client ID can come from the settings table or be set by the
+        /// host, so several gateways can share one broker without taking over each other's session.
         /// </summary>
         public class DataToMQTT : IDataTransfer
         {
@@ -85,8 +86,9 @@
                 if (mqttClient == null)
                 {
                     // Settings come from the second row of the protocoloptions table, columns 4 to
-                    // 8, in the order IP, port, user, password and topic. With one row or none,
-                    // the fields keep their earlier values (null and 0 at first), and the client
+                    // 8, in the order IP, port, user, password and topic, plus an optional column
+                    // 9 holding the client ID. With one row or none, the fields keep their earlier
+                    // values (null and 0 at first, DefaultClientId for ClientId), and the client
                     // is still created. They are read only while mqttClient is null, so later
                     // table changes are not picked up.
                     DataTable PostSet = MySQL.ReadDataFromSQL(SQLname, SQLprotocolSet);
@@ -99,6 +101,9 @@
                         ClientUsername = PostSet.Rows[1][6].ToString();
                         ClientPassword = PostSet.Rows[1][7].ToString();
                         PublishTopic = PostSet.Rows[1][8].ToString();
+                        // Tables without column 9, or with a blank cell there, keep the current
+                        // ClientId, so existing installations connect with the same ID as before.
+                        ClientId = ReadClientId(PostSet.Rows[1], ClientId);
 
 
                     }
@@ -113,9 +118,10 @@
                 try
                 {
                     // The options are rebuilt on every call but used only when the client is
-                    // disconnected. They set a clean session and a keep-alive of 100.5 seconds.
+                    // disconnected. They use ClientId and set a clean session and a keep-alive of
+                    // 100.5 seconds, so a changed ClientId takes effect on the next reconnect.
                     var options = new MQTTnet.MqttClientOptionsBuilder()
-                        .WithClientId("0123456789abcdef")
+                        .WithClientId(ClientId)
                         .WithTcpServer(ServerIP, ServerPort)
                         .WithCredentials(ClientUsername, ClientPassword)
                         .WithCleanSession(true)
@@ -147,6 +153,20 @@
             public static string ClientPassword; //mqtt密码
             public static string PublishTopic; //发布的topic
             /// <summary>
+            /// Client ID used when the client connects if nothing else is configured.
+            /// </summary>
+            public const string DefaultClientId = "0123456789abcdef";
+            /// <summary>
+            /// Client ID sent to the broker. A broker keeps one session per client ID, so gateways
+            /// sharing a broker each need their own value. The host may set it directly; a
+            /// non-blank value in column ClientIdColumn of the settings row takes precedence.
+            /// </summary>
+            public static string ClientId = DefaultClientId; //mqtt客户端ID
+            /// <summary>
+            /// Column of the MQTT settings row that may hold the client ID.
+            /// </summary>
+            private const int ClientIdColumn = 9;
+            /// <summary>
             /// Holds the last payload built by publishmessage and is overwritten on each publish.
             /// </summary>
             public static string MessageSend; //所发送的消息
@@ -165,6 +185,26 @@
             private System.Threading.Tasks.Task MqttClient_Disconnected(MQTTnet.MqttClientDisconnectedEventArgs e)
             {
                 return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Returns the trimmed client ID from column ClientIdColumn of the MQTT settings row.
+            /// When the table has no such column, or the cell is null, DBNull or blank, fallback
+            /// is returned unchanged.
+            /// </summary>
+            private static string ReadClientId(DataRow settings, string fallback)
+            {
+                if (settings.Table.Columns.Count <= ClientIdColumn)
+                {
+                    return fallback;
+                }
+                object cell = settings[ClientIdColumn];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    return fallback;
+                }
+                string configured = cell.ToString().Trim();
+                return configured.Length == 0 ? fallback : configured;
             }
 
             /// <summary>
